The local text rendering of a node loses its indentation when an attribute value or a child's name contains line breaks. Everything after the first line lands at the left margin and looks like a separate node. Continuation lines should sit visibly beneath the entry they belong to, and line breaks at the end of an entry should leave no blank line. Single-line entries must print exactly as today.

GetLocalString promises a small indented listing: each child object on a line that starts with three spaces, each attribute on a line that starts with three spaces and a dash. Both loops pass the text straight to AppendLine, so the prefix reaches only the first physical line. Attribute values are arbitrary objects formatted to text, so a stack trace or a multi-line message is a perfectly legitimate value, and its second line starts at column zero, where a reader expects a node's name.

Take an attribute Log whose value is "a\nb". Today the output is "   -Log = a" followed by "b" at the margin. With the new code the first line is the same and the second is "      b", six spaces in. For a value "ready\r\n", today's output is "   -State = ready" and then an empty line that separates it from the next attribute for no reason; afterwards only the first of those lines remains.

I want one helper for both loops, because a child's display name can break the layout in the same way as a value. It receives the prefix and the whole entry text, so a line break inside an attribute's name is covered too, not just one in its value. Escaping the breaks as visible backslash sequences would also keep one line per entry, but it would make long multi-line values hard to read, and this text is there to be read. I choose six spaces for continuation lines since three would make them look just like child objects.

Several details need care. The two-character break has to come first among the separators, otherwise "\r\n" would split twice and produce an empty line in between. Only breaks at the end of an entry are dropped; an empty line in the middle of a value stays, as a line holding just the indent, because it is part of the content. A child whose name is null prints as three spaces today, since concatenation treats null as empty, and the helper has to preserve that rather than fail on the split. Embedded breaks also come out as the platform's line ending now, because every piece goes through AppendLine. I leave the node's own heading alone: it has no prefix to lose, and the problem concerns the entries beneath it.

Tests should pin down the exact output for a single-line attribute and child, which must not change, then a value with "\n", one with "\r\n", one with a trailing break, one with an empty line in the middle, and a child name spanning two lines. Anything that parses this text line by line would notice the difference for multi-line entries; that is probably nobody, but it is worth a check.

@@ -17,6 +17,11 @@
         private List<ISsiObject> _childObjects;
         private List<ISsiAttribute> _attributes;
         private List<SsiAction> _actions;
+
+        // "\r\n" comes first so that it counts as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+        // Deeper than the child objects, so a continuation line is not mistaken for one.
+        private const string ContinuationIndent = "      ";
 
         public ISsiObject SsiObject { get; }
         public Guid SsiObjectId { get; }
@@ -86,13 +91,30 @@
             // its name.
             foreach (var item in _childObjects ?? Enumerable.Empty<ISsiObject>())
             {
-                s.AppendLine("   " + item.DisplayName);
+                AppendEntry(s, "   ", item.DisplayName);
             }
             foreach (var item in _attributes ?? Enumerable.Empty<ISsiAttribute>())
             {
-                s.AppendLine(String.Format("   -{0} = {1}", item.DisplayName, item.Value));
+                AppendEntry(s, "   -", String.Format("{0} = {1}", item.DisplayName, item.Value));
             }
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Writes one entry below the node's name. Further lines of a multi-line text are indented
+        /// beneath the first, and line breaks at the end of the text are dropped.
+        /// </summary>
+        private static void AppendEntry(System.Text.StringBuilder s, string prefix, string text)
+        {
+            // A missing name prints as an empty entry.
+            var lines = (text ?? String.Empty)
+                .TrimEnd('\r', '\n')
+                .Split(LineBreaks, StringSplitOptions.None);
+            s.AppendLine(prefix + lines[0]);
+            foreach (var line in lines.Skip(1))
+            {
+                s.AppendLine(ContinuationIndent + line);
+            }
         }
 
         public void AddSet(string displayName, ISsiSet set)
